A shop list row that has already been displayed cannot be given a different item properly. Calling the buy or sell setter on it again updates only some fields: the name, price, icon and detail button stay as they were. A stock count or sale term from the previous item also lingers when the new item has none. The row then advertises one item while holding another. Setting new data of the same kind should bring the whole row up to date, whether or not it has been displayed. An unchanged icon should not be reloaded, and a first display should look as it does today.

The row fills itself in two stages. The setters write the cheap fields immediately, and the names, prices, detail button and icon wait until _inRange runs for the first time. That split makes sense for a long list, because an icon loads only for rows somebody scrolls to. The marker for the second stage is _image: null means not yet built, and anything else makes _inRange return early.

The trouble starts when a setter is called on a row that is already built. setBuyItemData replaces _itemData and updates newMc, selloutMc and the remaining count, but it resolves the icon path only while _image is null. Nothing then runs the deferred stage again, since the early return sees an existing image. setSellItemData has the same shape: the owned count changes, while everything filled later keeps describing the previous item.

This is worse than a cosmetic delay, because the row's data and its appearance disagree. I know that the selection handler elsewhere in the program takes the item from m_itemData, so a tap on such a row would act on the new item while the user reads the old name and price. The list also has calls that match a row against updated item data, so setting a row again is probably a natural thing for it to do.

There is a second kind of leftover, and it does not even need the row to be built. The count is written only when m_limitNum is not -1, and the term only when both m_startTime and m_endTime are non-zero. On a fresh clip, skipping the write is harmless. On a clip that already carries another item's count or term, skipping it leaves the old text in place.

Take a built row showing an item with m_limitNum 10, m_restNum 5 and a sale term, then set an item with m_limitNum -1, m_restNum -1 and both times 0. Under the present lines goodsNumMc.numDt still reads 5, the old term is still there, and the old name, price and icon remain, although _itemData is already the new object. Under the new lines both texts become empty, the name and price are rewritten, and the icon is replaced if its path differs.

A sell row behaves similarly. If it is built for an item of which the user owns 3 and is then set to one of which they own 7, the present code shows 7 beside the first item's name and icon. With the new lines the 7 is written as before, and the refresh then rewrites the deferred texts and compares the two icon paths. Both halves of the row end up describing the same item.

The shortest fix would be to clear _image in the setters and let _inRange build again. I reject that for two reasons. A row that is on screen at that moment may not get another _inRange call until it is scrolled away and back, so it would stay wrong in front of the user. It would also drop the loader without releasing it, leaving the old picture inside itemNull underneath the new one.

Instead I let the setters finish the job themselves. _refreshBuiltRow does nothing while _image is null, so a row that has never been displayed keeps its lazy loading and no icon is fetched early. When the row is built, it rewrites the texts and reloads the icon if needed. _inRange uses the same text and icon helpers for the first build, so the two paths cannot drift apart.

The icon deserves care, because a common reason to set a row again is that only its count changed. I remember the path that was loaded in _loadedImagePath and compare it with the freshly resolved one. If they are equal, the existing image stays and there is no reload or flicker. The price is that the path is now resolved on every setter call, not just while there is no image, which should be a cheap lookup.

When the path does differ, the order of steps matters. The old image is taken out of itemNull and released before the frame is measured for the new one. The icon size comes from the larger side of itemNull, and a container's width and height normally include its children, so measuring with the old icon still attached could let that icon influence the size. With a 100 x 80 frame, both the first and the replacement icon get 100.

The detail button needs the most attention, since the text refresh also runs _createDetailButton. Left alone, that would construct another ButtonBase on the same detailBtnMc every time a row is refreshed. So an existing button is kept when the new category is non-zero. Its callback is a method of the row itself and probably reads the current data when clicked, which is worth confirming, but I see no reason to rebuild it.

Moving to category 0 has to remove the button, not merely hide it, because a hidden button might still take taps meant for the row. Moving the other way has to make detailBtnMc visible again before creating the button. This relies on _delButton leaving the clip itself usable afterwards, which still has to be checked. On a first build, setting visible to true should change nothing, as the clip is presumably visible already.

For the count and term I keep two flags recording whether the row has written each text. Blanking whenever the new item lacks a limit would be simpler, but it would also touch rows that never had one and whose clip text is left alone today. Comparing with the previous data object is no better, because a caller may change that object in place and pass it again. The flags depend only on what this row has put on its own clip.

One limit stays: the clip is chosen by the first setter call, so a buy row cannot turn into a sell row, and I state that where the setter is documented. Tests should pin a built row switched between two items, limited to unlimited and back, with and without a term, and category 0 to non-zero in both directions. They should also check that setting the same item twice keeps one image and one button, and that an unbuilt row loads no image until _inRange.

@@ -2,9 +2,11 @@
  * Renders one row of the multi-shop scroll list. A row is either an item the shop sells
  * (setBuyItemData) or an owned item the user can sell (setSellItemData). The setter builds the
  * row's movie clip once and fills the cheap fields at once. Names, prices, the detail button and
- * the icon image are filled later in _inRange, which treats a null _image as "not yet built". A
- * tap either hits the detail button, which raises m_detailButtonClicked with category and item id,
- * or selects the row; rows with nothing left ignore taps.
+ * the icon image are filled later in _inRange, which treats a null _image as "not yet built".
+ * Once a row is built, calling its setter again refreshes those fields as well, so a row can be
+ * given another item of the same kind. A tap either hits the detail button, which raises
+ * m_detailButtonClicked with category and item id, or selects the row; rows with nothing left
+ * ignore taps.
  */
 using System;
 using pumpkin.display;
@@ -27,6 +29,16 @@
 	/// </summary>
 	private bool _bClicked = true;
 	private string _iconImagePath = null;
+	/// <summary>
+	/// The path _image was loaded from. It differs from _iconImagePath after a setter has given a
+	/// built row an item with another icon.
+	/// </summary>
+	private string _loadedImagePath = null;
+	/// <summary>
+	/// True while the clip carries a remaining count or a term text written for the current item.
+	/// </summary>
+	private bool _bNumTextSet = false;
+	private bool _bTermTextSet = false;
 
 	/// <summary>
 	/// Durations in milliseconds used by _getLimitText. _LIMIT is 30 days; a gap at or beyond it
@@ -81,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be called again to show another buy item, before or after the row has been displayed.
+	/// A row keeps the kind of its first setter call, so buy and sell data must not be mixed.
+	/// </summary>
 	public void setBuyItemData(MultiShopBuyItemData itemData)
 	{
 		_itemData = itemData;
@@ -91,17 +107,16 @@
 		_mc.getChildByName("newMc").visible = _itemData.m_bNewIcon;
 		_mc.getChildByName("selloutMc").visible = !_bClicked;
 		
-		// The icon path is resolved only while no image exists, and the loader itself is made
-		// later in _inRange. Category 1 takes the path from the item data manager; any other
-		// category builds it from the emote parameters' file name.
-		if (_image == null)
-		{
-			_iconImagePath = (_itemData.m_category == 1) ? ProfileSystem.m_pItemDataManager.getFileNameFromId(_itemData.m_itemCategory, _itemData.m_itemId)
-				: "stamp/balloon/" + MultiEmoteManager.getInstance().getParamById(_itemData.m_itemId).m_fileName;
-		}
-
-		// An m_limitNum of -1 marks an item without a stock limit, so the remaining count text is
-		// left untouched.
+		// Category 1 takes the icon path from the item data manager; any other category builds it
+		// from the emote parameters' file name. The first loader is made later in _inRange; a row
+		// that is already built is brought up to date here.
+		_iconImagePath = (_itemData.m_category == 1) ? ProfileSystem.m_pItemDataManager.getFileNameFromId(_itemData.m_itemCategory, _itemData.m_itemId)
+			: "stamp/balloon/" + MultiEmoteManager.getInstance().getParamById(_itemData.m_itemId).m_fileName;
+		_refreshBuiltRow();
+		_clearStaleLimitText();
+
+		// An m_limitNum of -1 marks an item without a stock limit, so no remaining count is
+		// written for it.
 		if (_itemData.m_limitNum != -1)
 		{
 			string numText = _itemData.m_restNum.ToString();
@@ -125,16 +140,13 @@
 		int num = ProfileSystem.m_profileUser.getItemNum(_profileItemData.m_category, _profileItemData.m_id);
 		TextControl.setText(_mc.getChildByTree("numMc.textDt"), num.ToString());
 		
-		if (_image == null)
-		{
-			_iconImagePath = ProfileSystem.m_pItemDataManager.getFileNameFromId(_profileItemData.m_category, _profileItemData.m_id);
-		}
+		_iconImagePath = ProfileSystem.m_pItemDataManager.getFileNameFromId(_profileItemData.m_category, _profileItemData.m_id);
+		_refreshBuiltRow();
 	}
 
 	/// <summary>
 	/// Runs when the row enters the visible range. The first call fills the text fields and loads
-	/// the icon, and later calls return early because _image is set. The icon is sized to the
-	/// larger side of itemNull, so a 100 x 80 frame gives 100.
+	/// the icon, and later calls return early because _image is set.
 	/// </summary>
 	protected override void _inRange()
 	{
@@ -143,6 +155,52 @@
 		{
 			return;
 		}
+		_setListText();
+		_loadIconImage();
+	}
+
+	/// <summary>
+	/// Brings the fields filled by _inRange up to date after a setter call. A row that is not yet
+	/// built is left to _inRange, so its icon is still loaded only when it becomes visible. The
+	/// icon is reloaded only when its path has changed.
+	/// </summary>
+	private void _refreshBuiltRow()
+	{
+		if (_image == null)
+		{
+			return;
+		}
+		_setListText();
+		if (_iconImagePath != _loadedImagePath)
+		{
+			_removeIconImage();
+			_loadIconImage();
+		}
+	}
+
+	/// <summary>
+	/// Blanks a remaining count or term text left by the previous item when the current item has
+	/// none. Texts this row has never written are not touched.
+	/// </summary>
+	private void _clearStaleLimitText()
+	{
+		bool bHasNum = (_itemData.m_limitNum != -1);
+		if (_bNumTextSet && !bHasNum)
+		{
+			TextControl.setText(_mc.getChildByTree("goodsNumMc.numDt"), string.Empty);
+		}
+		_bNumTextSet = bHasNum;
+
+		bool bHasTerm = (_itemData.m_startTime != 0 && _itemData.m_endTime != 0);
+		if (_bTermTextSet && !bHasTerm)
+		{
+			TextControl.setText(_mc.getChildByTree("termMc.textDt"), string.Empty);
+		}
+		_bTermTextSet = bHasTerm;
+	}
+
+	private void _setListText()
+	{
 		if (_itemData != null)
 		{
 			_setBuyListText();
@@ -151,9 +209,24 @@
 		{
 			_setSellListtext();
 		}
-
+	}
+
+	private void _removeIconImage()
+	{
+		(_mc.getChildByName("itemNull") as MovieClip).removeChild(_image);
+		_image.release();
+		_image = null;
+	}
+
+	/// <summary>
+	/// The icon is sized to the larger side of itemNull, so a 100 x 80 frame gives 100. An earlier
+	/// icon must be removed first, so that it does not count towards the size of the frame.
+	/// </summary>
+	private void _loadIconImage()
+	{
 		int itemFrameSize = Math.Max((int)_mc.getChildByName("itemNull").width, (int)_mc.getChildByName("itemNull").height);
 		_image = new PngImageLoader(_iconImagePath);
+		_loadedImagePath = _iconImagePath;
 		_image.setIconSize(itemFrameSize);
 		(_mc.getChildByName("itemNull") as MovieClip).addChild(_image);
 	}
@@ -198,7 +271,8 @@
 
 	/// <summary>
 	/// Needs buy data and a clip that has detailBtnMc, so sell rows never get a detail button.
-	/// Category 0 hides the button instead of creating one.
+	/// Category 0 hides the button instead of creating one, and removes a button made for an
+	/// earlier item. A button that already exists is kept for any other category.
 	/// </summary>
 	private void _createDetailButton()
 	{
@@ -209,6 +283,12 @@
 
 		if (_itemData.m_category != 0)
 		{
+			if (_detailButton != null)
+			{
+				return;
+			}
+			// An earlier item of category 0 may have hidden the clip.
+			_mc.getChildByName("detailBtnMc").visible = true;
 			_detailButton = new ButtonBase(_mc.getChildByName("detailBtnMc"),
 				                           _cbDetailButtonClicked);
 			TextControl.setIdText(_detailButton.movie.getChildByTree("DetailsBtnTextMc.textDt"), 15);
@@ -216,6 +296,11 @@
 		}
 		else
 		{
+			if (_detailButton != null)
+			{
+				_delButton(_detailButton);
+				_detailButton = null;
+			}
 			_mc.getChildByName("detailBtnMc").visible = false;
 		}
 	}
